Exporting a fetch result to a file is fragile. If the export name includes a subfolder that does not exist yet, such as "reports/fetch.xml", the export fails outright. Worse, an existing export is overwritten in place, so a write that fails partway, for example on a full disk, can leave the previous good export truncated or half-replaced. The file export should create any missing folders in the requested path. It should also replace an existing export only once the new XML is completely written. If anything goes wrong, the old file must stay intact and no stray files may be left behind.

Today the file route of `ExportFetchResults` does one thing once the driver has returned. It builds the XML string and hands it straight to `File.WriteAllText(ExportPath, xmlString)`. `ExportPath` joins the Personal folder with `m_exportFileName` through `Path.Combine`, which passes rooted names through unchanged. Nothing checks that the target's directory exists. Nothing protects the file already at that path. `WriteAllText` opens the destination with truncation, so its old contents are gone before the first byte of the new XML lands.

Both problems come from that single call. The first is a missing parent directory. A user who asks for `/Export reports/fetch.xml` gets `ExportPath` equal to the Personal folder plus `reports/fetch.xml`. If `reports` does not exist, `WriteAllText` throws `DirectoryNotFoundException`. `DoFetch` logs it as "Fetch error while exporting" and rethrows it to the runner, so the whole fetch counts as failed even though the device data was fetched fine. The second is loss of the previous export. Any exception after truncation, such as an IO error, a full disk or the process being torn down, leaves a file that is neither the old export nor the new one.

For the directory, I take the directory part of the resolved path with `Path.GetDirectoryName` and call `Directory.CreateDirectory` on it. `CreateDirectory` creates every missing level and does nothing when the directory already exists, so no existence check is needed first. For a bare file name the directory is just the Personal folder, which normally exists, so the call costs nothing there. For an absolute name it works the same way under that name's own root. I skip the call only when `GetDirectoryName` returns null or empty, which is the case for a root path.

For the overwrite, the usual approach is to write to a scratch file and swap it in. The scratch file has to sit in the same directory as the target. That keeps the final rename or replace on one volume, where it is a metadata operation and does not copy data. I name it after the target plus a fresh `Guid` in "N" format and a `.tmp` suffix kept in a private constant. Two exports aimed at the same name then never share a scratch file, and a leftover is easy to recognise next to the export. Once `WriteAllText` has finished on the scratch file, I use `File.Replace` when the target already exists and `File.Move` when it does not. `Replace` needs an existing destination. `Move` refuses one, so both are needed. I pass null as the backup name because nobody asked to keep the old export around.

I considered simpler alternatives. Writing first to a `MemoryStream` does not help, because the truncation of the real file is the dangerous step. Copying the old file to a backup before writing leaves two files to clean up and still exposes a window where the target is damaged. Deleting the target and then moving the scratch file in leaves a moment with no export at all. `Replace` avoids that window.

Cleanup goes in a `finally` block. If the write or the swap throws, the scratch file may still exist, and I delete it. After a successful `Replace` or `Move` the scratch path no longer exists, so the `File.Exists` check skips the delete on the normal path. The delete itself could throw, for example if something holds the file open. An exception from `finally` would hide the original error that `DoFetch` is about to log. So I swallow `IOException` there only, and the real cause still reaches the log and the runner. Every failure still reaches the caller as an exception from `ExportFetchResults`. `DoFetch` stays unchanged, as do its message and its rethrow.

The no-file branch is unchanged: XML to the log, the exit message map with `payload`, and `errorCode` and `errorMessage` on failure. That route never touches the file system, and the agent's contract for `fetch.exportXml` stays as it is. `ExportPath` also stays exactly as it computes today. Only its comment gains a note that relative names may carry subdirectories, which are now created. The header comment and the comment above the write must change too. "Overwrites any existing file of that name" stays roughly true, but it no longer says when the overwrite happens.

Some edge cases remain. There is a race between the `File.Exists` check and `Move`. If another process creates the target in between, `Move` throws and the scratch file is cleaned up. That is no worse than today's behaviour of a concurrent write. A name that ends in a separator produces a scratch file inside that directory and then fails on the swap, much as `WriteAllText` fails on a directory path today. A target that is read-only still fails, now at `Replace` rather than at the open. None of these cases leaves a stray `.tmp` file behind.

Here are two examples. With the Personal folder at /home/u and the name `reports/fetch.xml` where `reports` is missing, the present code throws `DirectoryNotFoundException`. The new code creates /home/u/reports, writes /home/u/reports/fetch.xml.<32 hex digits>.tmp, and moves it to /home/u/reports/fetch.xml. With an existing /home/u/fetch.xml holding yesterday's export, suppose the write fails halfway. The present code leaves that file truncated. The new code leaves it byte for byte as it was, and the scratch file is gone.

Tests should check these outcomes in a temporary home directory:
- A nested relative name is created with the XML as its exact contents.
- An existing file is replaced completely.
- A forced write failure leaves the old file untouched and no file matching `*.tmp` in the directory.
- The no-name route still posts the exit message and writes no file at all.

@@ -1,6 +1,8 @@
 /*
  * Fetches from a device family's driver and exports the result as XML. The XML goes to a file in
  * the user's Personal folder, or back to the agent as an exit message when no file name was given.
+ * A file export is written to a scratch file beside the target and swapped in only once it is
+ * complete, so a failed or interrupted write leaves any earlier export intact.
  * The factory supplies the driver, and the container supplies the logger and agent communication.
  */
 using System;
@@ -19,6 +21,8 @@
         private ILogger m_logger;
         private string m_exportFileName;
         private string m_deviceFamily;
+        // Suffix of the scratch file written next to the export target before it is swapped in.
+        private const string TempFileSuffix = ".tmp";
 
         public FetchExportTask(UnityContainer container, string[] args, string deviceFamily = "pridanor")
         {
@@ -76,9 +80,13 @@
             }
 
             string xmlString = result.ToXml();
+            string exportPath = ExportPath;
 
-            // Overwrites any existing file of that name.
-            File.WriteAllText(ExportPath, xmlString);
+            // Subdirectories named in the export file name are created when they do not exist yet.
+            EnsureExportDirectory(exportPath);
+
+            // Replaces any existing file of that name, but only after the new XML is fully on disk.
+            WriteExportFile(exportPath, xmlString);
         }
 
         public string ExportPath
@@ -86,10 +94,54 @@
             get
             {
                 // Path.Combine returns the file name unchanged when it is rooted, so an absolute
-                // name does not land in the Personal folder.
+                // name does not land in the Personal folder. A relative name may include
+                // subdirectories, which the export creates under the Personal folder.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), m_exportFileName);
             }
         }
 
+        private static void EnsureExportDirectory(string exportPath)
+        {
+            string directory = Path.GetDirectoryName(exportPath);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                // CreateDirectory creates every missing level and does nothing for an existing one.
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        private static void WriteExportFile(string exportPath, string xmlString)
+        {
+            // The scratch file sits in the same directory as the target so the final swap
+            // stays on one volume.
+            string tempPath = exportPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, xmlString);
+                if (File.Exists(exportPath))
+                {
+                    File.Replace(tempPath, exportPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, exportPath);
+                }
+            }
+            finally
+            {
+                // Nothing is left behind when the write or the swap throws.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the original failure as the one reported to DoFetch.
+                    }
+                }
+            }
+        }
     }
 }
